The objectives panel assumes that the manager's current set index always points at a configured objectives set. If the index has run past the last set, is negative, or no sets are configured at all, Print writes a wrong "mission" header and then fails on the set lookup. The rest of the panel is left half updated. The panel should stay usable in these cases. An index outside the range should show the nearest real set. An index past the end should count as the final mission. With no sets, the panel should be blanked.

Print reads `this.objectivesManager.currentObjectivesSet` and uses it directly. It builds the header from it and indexes `objectivesSets` with it three times for the objectives, then twice more for the reward text. Nothing checks that the index lies within the array or that the array has any elements. The header is written before the first lookup. So a bad index leaves the header already showing a mission number that does not exist when the lookup throws. The labels, values, ticks and reward line keep whatever they showed before.

Take three configured sets as an example. With `currentObjectivesSet` at 3, which could well happen if the manager advances the index once the last set is completed, the present lines write "mission 4" to the header and its shadow. The lookup `objectivesSets[3]` then throws. With the index at -1 the header reads "mission 0" and the same lookup fails. With an empty or null `objectivesSets`, every index fails. Print runs from the GUI controller's update of the panel, so one of these states breaks the whole objectives screen.

I want the lookup index clamped into the valid range before anything is written. Then the header and every lookup use that clamped value. Under the new lines, index 3 with three sets gives a clamped index of 2 and a header of "mission 3", and the third set's objectives and reward are shown. Index -1 gives 0 and "mission 1". This keeps the header consistent with the objectives under it, which the existing comment about zero-based index versus one-based header relies on. `Mathf.Clamp` comes from UnityEngine, which the file already imports, so no new import is needed.

Clamping alone leaves one gap in the reward line. The congratulation branch depends on `IsLastSet()`, and that method probably compares the manager's raw index with the last position. An index past the end would then probably not count as the last set. A finished campaign would then show "Completed! You get ... kions. New challenges ahead." when there are no challenges ahead. So I compute a separate flag for "index at or past the number of sets". That branch then accepts either `IsLastSet()` or this flag. The order of the three branches stays as it is, and so do their texts. The two remaining lookups there use the clamped index.

I considered resetting or correcting the manager's index from here. I rejected it. The printer only displays state, and changing the manager's index from a view would hide the cause from the rest of the game and could affect saved progress. Clamping locally changes nothing outside the panel.

For the no-sets case there is no set to clamp to, so Print needs an early exit. Before that exit the panel should be put into a clean state. That means an empty header and shadow, empty labels, values and reward line, ticks hidden, and the three completion flags cleared so that OnEnable does not bring back ticks from an earlier mission. I put this into a small private method next to Print rather than inline, which keeps the long body of Print readable. The check covers both a null and a zero-length `objectivesSets`. I treat the field as an array here, using `Length`, as the inspector-facing fields of this code probably are.

Everything else stays as it is. Valid indices clamp to themselves, so the header, descriptions, progress values, tick delays, the one-time Appear on completion and the three reward texts come out as they do now for any index from 0 to the last set. The startgame and endgame handling is not touched. The comment above the reward branches gets one more sentence saying that an index past the last set also counts as the final set.

A test should pin down several things. With three sets and an index of 3, Print should not throw, the header should read "mission 3", and completing all three objectives should give "Congratulations! All objectives completed." With an index of -1 the header should read "mission 1" and show the first set's objectives. With an empty `objectivesSets` the header and reward label should be empty and all three ticks inactive. For index 1 of three, the output should match the current behaviour exactly.

@@ -39,13 +39,23 @@
 
     public virtual void Print(GameStates gs)
     {
+        // With no objectives sets configured there is no mission to show, so the panel is blanked.
+        if ((this.objectivesManager.objectivesSets == null) || (this.objectivesManager.objectivesSets.Length == 0))
+        {
+            this.ClearPanel();
+            return;
+        }
+        // An index outside the configured sets is clamped: below the first shows the first set,
+        // past the last shows the last set, which then counts as the final one.
+        int setIndex = Mathf.Clamp(this.objectivesManager.currentObjectivesSet, 0, this.objectivesManager.objectivesSets.Length - 1);
+        bool pastLastSet = this.objectivesManager.currentObjectivesSet >= this.objectivesManager.objectivesSets.Length;
         // The set index is zero-based, while the header is one-based: set 0 shows "mission 1".
-        int missionNumber = this.objectivesManager.currentObjectivesSet + 1;
+        int missionNumber = setIndex + 1;
         this.header.text = "mission " + missionNumber;
         this.headerShadow.text = this.header.text;
-        Objective objective1 = this.objectivesManager.objectivesSets[this.objectivesManager.currentObjectivesSet].GetObjective1();
-        Objective objective2 = this.objectivesManager.objectivesSets[this.objectivesManager.currentObjectivesSet].GetObjective2();
-        Objective objective3 = this.objectivesManager.objectivesSets[this.objectivesManager.currentObjectivesSet].GetObjective3();
+        Objective objective1 = this.objectivesManager.objectivesSets[setIndex].GetObjective1();
+        Objective objective2 = this.objectivesManager.objectivesSets[setIndex].GetObjective2();
+        Objective objective3 = this.objectivesManager.objectivesSets[setIndex].GetObjective3();
         this.objective1Label.text = objective1.GetWholeDesc();
         this.objective2Label.text = objective2.GetWholeDesc();
         this.objective3Label.text = objective3.GetWholeDesc();
@@ -123,19 +133,40 @@
             this.objective3Completed = false;
         }
         // The last-set check comes first. Completing the final set shows the congratulation line
-        // with no reward figure.
-        if (((this.objectivesManager.IsLastSet() && this.objective1Completed) && this.objective2Completed) && this.objective3Completed)
+        // with no reward figure. An index past the last set counts as the final set as well.
+        if ((((this.objectivesManager.IsLastSet() || pastLastSet) && this.objective1Completed) && this.objective2Completed) && this.objective3Completed)
         {
             this.rewardLabel.text = "Congratulations! All objectives completed.";
         }
         else if ((this.objective1Completed && this.objective2Completed) && this.objective3Completed)
         {
-            this.rewardLabel.text = "Completed! You get " + this.objectivesManager.objectivesSets[this.objectivesManager.currentObjectivesSet].GetReward() + " kions. New challenges ahead.";
+            this.rewardLabel.text = "Completed! You get " + this.objectivesManager.objectivesSets[setIndex].GetReward() + " kions. New challenges ahead.";
         }
         else
         {
-            this.rewardLabel.text = "Complete the objectives and get " + this.objectivesManager.objectivesSets[this.objectivesManager.currentObjectivesSet].GetReward() + " kions";
+            this.rewardLabel.text = "Complete the objectives and get " + this.objectivesManager.objectivesSets[setIndex].GetReward() + " kions";
         }
     }
 
+    private void ClearPanel()
+    {
+        // Completion flags are reset too, so OnEnable does not restore ticks of a mission
+        // that is no longer shown.
+        this.header.text = string.Empty;
+        this.headerShadow.text = string.Empty;
+        this.objective1Label.text = string.Empty;
+        this.objective2Label.text = string.Empty;
+        this.objective3Label.text = string.Empty;
+        this.objective1Value.text = string.Empty;
+        this.objective2Value.text = string.Empty;
+        this.objective3Value.text = string.Empty;
+        this.rewardLabel.text = string.Empty;
+        this.objective1Tick.gameObject.active = false;
+        this.objective2Tick.gameObject.active = false;
+        this.objective3Tick.gameObject.active = false;
+        this.objective1Completed = false;
+        this.objective2Completed = false;
+        this.objective3Completed = false;
+    }
+
 }
